Keys that the lookup cannot find are treated differently from keys that it can. Their formula is parsed from the key as the caller wrote it, so an alias that maps to an expression never takes effect. A formula that yields id 167 or 168 also comes back with that id, although a looked-up 167 or 168 is replaced according to property 108. Aliases and the 167/168 replacement should apply however the value is found, so that equivalent keys resolve alike. Keys with a lookup entry must resolve exactly as they do today.

ResolveTarget has two ways to get a value for an ordinary key. It runs the key through MapAlias and passes the mapped form to LookupKey. If that gives null or a value with id -1, it falls back to FormulaParser.Evaluate. The two ways should differ only in where the value comes from, but at present they also differ in how the key is prepared and in what happens to the result.

The first difference is in the input. The mapped form is held in converted and used for LookupKey, but the fallback hands key to the parser. If MapAlias turns a key into something that is an expression rather than a known key, the lookup correctly misses and the mapping is then dropped. The parser sees the alias name and never sees the expression that the alias stands for.

The second difference is in the output. The fallback is the else-if arm of the test for 167 and 168, so a formula result can never enter the replacement block. The variable code is also computed once, before the formula runs, so it describes the failed lookup and not the value that is finally used. A formula that evaluates to 167 or 168 therefore keeps that id, even though the replacement from property 108 is meant for exactly those two ids.

Two examples show this. Suppose MapAlias turns "a" into "b" and LookupKey("b") returns null. Today code is -1 and the parser is called with "a"; afterwards it is called with "b". Now suppose a key has no lookup entry and its formula yields a value with id 168. Today code stays -1, the replacement block is skipped, and the value goes on with id 168. Afterwards code is 168, the block reads property 108, and the value becomes one of the ids from 169 to 177 if property 108 matches a case.

The smallest change would be to write converted instead of key in the fallback call. That cures the alias problem but leaves the second one, because the fallback would still be an alternative to the replacement block. Repeating the replacement inside the fallback would mean a second copy of a long mapping that has to stay in step with the first. Calling ResolveTarget again with the mapped key is also wrong, since the alias mapping would run twice.

I prefer to settle the value first and inspect its id afterwards. A private method, LookupOrEvaluate, does the alias mapping, the lookup and the fallback, and returns whichever value it finds. ResolveTarget then computes code from that value and enters the replacement block when it is 167 or 168. The else-if arm has nothing left to do and goes away. The replacement cases can stay exactly as they are, because they depend only on code and on property 108.

The meaning of -1 needs care. Today a lookup that returns a non-null value with id -1 also falls through to the formula, because the condition tests code and not the reference. I keep that by testing for both null and -1 in LookupOrEvaluate, since narrowing the test to null would alter results nobody asked to change. In ResolveTarget, -1 no longer triggers anything; it only means that there is no value, or a value with that id, and neither case enters the replacement block.

For keys with a lookup entry the path is equivalent to the present one: MapAlias and LookupKey run with the same arguments, and the id tested is the id of the same value. A key that MapAlias returns unchanged also gives the parser the same text as before. If the parser rejects a mapped key, its error will probably mention the mapped form instead of the text the caller passed. That is a visible difference, but it names the text that was really parsed.

The new code calls GetId on formula results, which the fallback does not do today. Whether every kind of formula value answers GetId harmlessly still has to be checked, although the method belongs to Value2, so I expect plain values to return an id that is neither 167 nor 168. When the parser returns null, the conditional gives -1, the replacement is skipped, and null is still returned as it is. If property 108 matches no case, a formula value of 167 or 168 stays unchanged, just like a looked-up one, so I reword that comment and the header comment to cover both sources.

Tests should pin down four things. An alias that maps to an expression must give the same value as the expression itself. Formulas yielding 167 and 168 must give the same replacement as the looked-up keys for the same property 108 value. Looked-up keys, including 167 and 168, must give their present results. A formula that yields null must still give null.

@@ -1,9 +1,9 @@
 /*
  * Resolves a property key to a value for a parse context. One particular key goes straight to the
- * base resolver. Other keys pass through MapAlias and a lookup, and the two ids 167 and 168 are
- * then replaced by one of ids 169 to 177, chosen by the value of property 108 in the context. Keys
- * the lookup cannot find are evaluated as formulas, and any non-null result goes through
- * ApplyResult.
+ * base resolver. Other keys pass through MapAlias and a lookup, and a mapped key that the lookup
+ * cannot find is evaluated as a formula. Whichever way the value was found, the two ids 167 and
+ * 168 are then replaced by one of ids 169 to 177, chosen by the value of property 108 in the
+ * context, and any non-null result goes through ApplyResult.
  */
 using System;
 
@@ -22,14 +22,14 @@
 
         Value2 equivalent;
         Value2 direction;
-        string converted = MapAlias(key);
-        equivalent = LookupKey(converted);
-        // An id of -1 marks a key that the lookup could not find.
+        equivalent = LookupOrEvaluate(context, key);
+        // The id is read only once the value is settled, so that a formula result of 167 or 168 is
+        // replaced in the same way as a looked-up one. With no value at all the id is -1.
         int code = equivalent != null ? equivalent.GetId() : -1;
         if (code == 167 || code == 168)
         {
             // The id of property 108's value selects the replacement; a value matching no case
-            // leaves the looked-up 167 or 168 key unchanged.
+            // leaves the 167 or 168 value unchanged, whether it was looked up or evaluated.
             direction = context.GetPropertyValue(108);
             if (code == 167)
             {
@@ -103,12 +103,6 @@
                 }
             }
         }
-        else if (code == -1)
-        {
-            // Only a key with no lookup entry is parsed as a formula, evaluated in a scope built
-            // from this resolver and the context.
-            equivalent = FormulaParser.Evaluate(key, new ScopeContext(this, context));
-        }
 
         if (equivalent != null)
         {
@@ -119,4 +113,25 @@
 
         return equivalent;
     }
+
+    /// <summary>
+    /// Finds the value of a key before any replacement: the lookup entry of its mapped form, or
+    /// else the result of evaluating that mapped form as a formula.
+    /// </summary>
+    private Value2 LookupOrEvaluate(ParseContext context, string key)
+    {
+        // Both steps work on the mapped form, because an alias may stand for an expression that
+        // has no lookup entry of its own.
+        string converted = MapAlias(key);
+        Value2 found = LookupKey(converted);
+
+        // A value with id -1 counts as not found, just like null.
+        if (found == null || found.GetId() == -1)
+        {
+            // The formula is evaluated in a scope built from this resolver and the context.
+            return FormulaParser.Evaluate(converted, new ScopeContext(this, context));
+        }
+
+        return found;
+    }
 }
